The UPP01 settings screen breaks when a stored factor is outside what its spin box accepts. The comment gives that range as 0 to 9.9999. A stored value such as 12.5, a negative value or a non-number makes the Shown handler throw partway through. The remaining boxes are left unfilled and the user gets no explanation. The screen should always open. Any out-of-range value should be brought to the nearest allowed limit, and the user should be told which items were adjusted. Nothing should be written back unless OK is pressed.

Today the Shown handler casts each of the three stored doubles on VariableData.SensorMeasureType_UPP01 to decimal and assigns the result directly to the matching spin box's Value. Its comment already admits the weakness: the boxes are limited to 0 through 9.9999, so a stored value outside that range makes the assignment throw. There are actually two failure points. NumericUpDown.Value rejects anything outside Minimum and Maximum. Separately, the decimal cast fails for NaN or infinity before the assignment is even reached. The factors come from saved settings or from other code setting VariableData, so the form cannot assume they are in range.

Take a stored FinalCalculateMagnification of 12.5. The first assignment throws, and because it is the first statement, MeasureVoltageMagnification_NumUpDown and OutputVoltageSlope_NumUpDown are never filled and keep whatever the designer gave them. Nothing in the handler catches the exception, so the user probably gets a generic error. Worse, a user who then presses OK writes those untouched designer values over the real factors. A stored value of NaN fails the same way, only at the cast instead of at the assignment.

I want the form to open in every case, show the nearest legal value, and say plainly what it changed. I put the logic in one private helper that takes the spin box, the stored double, an item name and a list to collect notices in. The three lines in Shown become three calls to it. Afterwards, if the list is not empty, one warning box lists every adjusted item, using the same "UPP01設定" caption the OK message uses. Showing one message for all three items is better than showing up to three in a row.

The helper reads the limits from the control's own Minimum and Maximum rather than hard-coding 0 and 9.9999. That way a later change to the spin box range in the designer needs no matching change here. NaN needs an explicit double.IsNaN check, because every comparison with NaN is false and it would otherwise fall through to the cast. I send it to Minimum. Positive and negative infinity are caught by the ordinary greater-than and less-than checks. Values already inside the range go through the same cast and assignment as today, so the normal case behaves exactly as before. That includes values with more than four decimals, which the box simply displays rounded.

One alternative is to wrap the existing three assignments in try/catch, like the OK handler does. That would leave boxes silently empty or stale, and it hides the one thing the user needs to know before pressing OK. Another alternative is to correct VariableData immediately. I reject that too: the file header says Cancel closes without writing, and that has to stay true. So the helper only touches the control, and the stored value stays as it was until OK writes the shown values back through the existing path.

With the new code, a stored 12.5 shows as 9.9999. The warning reads "範囲外の値を補正して表示しました。" followed by "FinalCalculateMagnification : 12.5 → 9.9999", and the other two boxes are filled normally. A stored -0.2 for OutputVoltageSlope shows 0.0000 with a matching line. A stored 1.5385 shows 1.5385 with no warning, exactly as now. Pressing OK after a correction saves 9.9999. Pressing Cancel leaves 12.5 stored.

The helper uses List<string>, so System.Collections.Generic has to be imported next to the existing using System. I call ToArray before string.Join so the call does not depend on the newer IEnumerable overload. The Shown summary comment and the file header both describe the old assignment behaviour, so they need rewording. Nothing public changes. The constructor that AdministrationForm calls and the handler names stay the same, and the OK and Cancel handlers are untouched.

A test should open the form with each factor set above Maximum, below Minimum, to NaN and to an in-range value. It should check that each box shows the clamped or unchanged value, that exactly the out-of-range items are listed, and that VariableData still holds the original numbers until OK is pressed.

@@ -1,10 +1,12 @@
   /*
    * Lets the user view and edit the three UPP01 calculation factors held in
    * VariableData.SensorMeasureType_UPP01. When the form is shown, the current values are copied
-   * into the spin boxes. OK writes them back to both VariableData and Properties.Settings.Default,
-   * then closes; Cancel closes without writing.
+   * into the spin boxes; a value outside a spin box's range is moved to the nearest limit and the
+   * adjusted items are listed in a warning. OK writes them back to both VariableData and
+   * Properties.Settings.Default, then closes; Cancel closes without writing.
    */
   using System;
+  using System.Collections.Generic;
   
   namespace MVS08
   {
@@ -20,15 +22,47 @@
       }
   
       /// <summary>
-      /// Each value is cast to decimal and put in a spin box limited to 0 through 9.9999 with four
-      /// decimals, so a stored value outside that range makes the assignment throw.
+      /// Each value is put in a spin box limited to 0 through 9.9999 with four decimals. A stored
+      /// value outside the spin box range (or not a number) is shown as the nearest limit and the
+      /// user is warned; the stored value itself is only replaced when OK is pressed.
       /// </summary>
       private void UPP01_SettingsForm_Shown(object sender, EventArgs e)
       {
+          List<string> adjustedItems = new List<string>();
+
           //計算で使用する値を表示する
-          FinalCalculateMagnification_NumUpDown.Value = (decimal)VariableData.SensorMeasureType_UPP01.FinalCalculateMagnification;
-          MeasureVoltageMagnification_NumUpDown.Value = (decimal)VariableData.SensorMeasureType_UPP01.MeasureVoltageMagnification;
-          OutputVoltageSlope_NumUpDown.Value = (decimal)VariableData.SensorMeasureType_UPP01.OutputVoltageSlope;
+          SetValueWithinRange(FinalCalculateMagnification_NumUpDown, VariableData.SensorMeasureType_UPP01.FinalCalculateMagnification, "FinalCalculateMagnification", adjustedItems);
+          SetValueWithinRange(MeasureVoltageMagnification_NumUpDown, VariableData.SensorMeasureType_UPP01.MeasureVoltageMagnification, "MeasureVoltageMagnification", adjustedItems);
+          SetValueWithinRange(OutputVoltageSlope_NumUpDown, VariableData.SensorMeasureType_UPP01.OutputVoltageSlope, "OutputVoltageSlope", adjustedItems);
+
+          //範囲外の値があった場合は通知する
+          if (adjustedItems.Count > 0)
+          {
+              MessageBox.Show("範囲外の値を補正して表示しました。\n" + string.Join("\n", adjustedItems.ToArray()), "UPP01設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          }
+      }
+
+      /// <summary>
+      /// 値を範囲内に収めて表示する
+      /// </summary>
+      private void SetValueWithinRange(NumericUpDown numUpDown, double value, string itemName, List<string> adjustedItems)
+      {
+          decimal newValue;
+          if (double.IsNaN(value) || value < (double)numUpDown.Minimum)
+          {
+              newValue = numUpDown.Minimum;
+          }
+          else if (value > (double)numUpDown.Maximum)
+          {
+              newValue = numUpDown.Maximum;
+          }
+          else
+          {
+              numUpDown.Value = (decimal)value;
+              return;
+          }
+          numUpDown.Value = newValue;
+          adjustedItems.Add(itemName + " : " + value.ToString() + " → " + newValue.ToString("0.0000"));
       }
   
       private void Cancel_Button_Click(object sender, EventArgs e)
